A Candle always draws its band halfway up the figure. The only inputs are the four sizes, so a caller who wants the band nearer the top or the bottom has no way to ask for it, and several candles side by side with the same height all have their bands centred on one line. Let the caller optionally say how far the band sits from the centre, up or down. However large the requested distance, it must not push the band past the top or bottom of the figure. Candles created the way they are today must look exactly the same.

The vertical position of the band is settled by one expression in BuildCandle: bodyEdgePositionY is half of height minus bodyHeight, and bodyEndPositionY follows from it by adding bodyHeight. Nothing the caller passes can affect that position separately from the sizes. With height 20 and bodyHeight 10 the band always spans y 5 to 15. Changing bodyHeight makes the band thicker or thinner, but it stays symmetric about the middle, so a figure whose band sits high or low is out of reach.

The natural input is an offset from the centre, in the same units as the sizes, positive for down because y grows downwards here. The alternative is to take the absolute top of the band. That would need some special value to mean "centred", or would force each caller to repeat the centring arithmetic. With an offset, zero means what happens now, and the existing formula stays as the starting point instead of being bypassed.

Existing callers use a constructor with four doubles, and I want that signature to stay as it is. An optional fifth parameter would keep source calls compiling, but it would replace the four-argument constructor in the compiled type, which matters to anything already built against it. So I keep the four-argument constructor and have it chain to a five-argument one with an offset of 0. All the set-up work then lives in a single constructor body, and the only new thing in it is that bodyOffset is handed on to BuildCandle.

An unlimited offset would let the band slide off the figure. For height 20 and bodyHeight 10, an offset of 8 would put the band at 13 to 23, past the lower end of a figure that is 20 high. I limit the shift to the room on either side of the centred band, which is 5 here, so the same request gives 10 to 20 and the band rests on the bottom edge. An offset of -3 is within the room and gives 2 to 12. I prefer limiting to throwing, because the value only affects drawing and the nearest position that fits is a sensible answer.

The awkward case is a band taller than the figure. With height 20 and bodyHeight 24 the present formula gives -2, so the band spans -2 to 22. Using that negative number as the room would turn the limits inside out, and even an offset of 0 could then move the band. Taking the larger of 0 and the centred position as the room avoids this: the room is 0, the shift is 0 and the band stays at -2 to 22 for any offset. That also keeps the four-argument result unchanged for these sizes, which matters more than inventing a rule for where an oversized band should go.

The calculation goes into a small private static method, GetBodyEdgePositionY, so BuildCandle still reads as a list of edge positions. Since bodyEndPositionY is derived from bodyEdgePositionY, the lower edge follows the upper one with no change of its own, and the horizontal positions do not involve the offset at all. Math.Max and Math.Min need the System namespace, so that import comes along. Both of them pass NaN through, so a NaN offset gives a NaN position, just as a NaN height does already; I leave that alone.

Two comments would become false. The header says the band is centred vertically, which will hold only when no offset is given, and the worked example in BuildCandle gives y 5 to 15 without any condition. I update both, and the example gains a shifted case so the direction of the sign is clear to the next reader.

A test should pin down the band's top and bottom edges for height 20 and bodyHeight 10: 5 and 15 through the four-argument constructor and through an offset of 0, 2 and 12 for -3, 10 and 20 for 8, and 0 and 10 for -8. It should also check that bodyHeight 24 in a height of 20 stays at -2 to 22 with a non-zero offset.

@@ -1,9 +1,12 @@
 /*
  * Draws a cross-shaped figure from two overlapping rectangles and shows it as one Path filled from
  * a theme resource. BuildCandle returns a StreamGeometry with a full-height bar of width coreWidth
- * centred horizontally and a full-width band of height bodyHeight centred vertically. The
- * constructor freezes the geometry before the Path takes it.
+ * centred horizontally and a full-width band of height bodyHeight, centred vertically unless the
+ * caller gives a bodyOffset. A positive offset moves the band down and a negative one moves it up,
+ * never past the top or bottom of the figure. The constructor freezes the geometry before the Path
+ * takes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,14 @@
     public class Candle : UserControl
     {
         public Candle(double bodyHeight, double coreWidth, double height, double width)
+            : this(bodyHeight, coreWidth, height, width, 0)
+        {
+        }
+
+        // bodyOffset is the distance of the band from its centred position, in the same units as
+        // the sizes: positive is down, negative is up, 0 leaves the band centred. An offset larger
+        // than the free room puts the band against the top or bottom edge.
+        public Candle(double bodyHeight, double coreWidth, double height, double width, double bodyOffset)
         {
             var path = new Path
             {
@@ -25,7 +36,7 @@
             // A resource reference, so the fill follows later changes to that resource.
             path.SetResourceReference(Path.FillProperty, "Gradient.Loading");
 
-            var reaction = BuildCandle(bodyHeight, coreWidth, height, width);
+            var reaction = BuildCandle(bodyHeight, coreWidth, height, width, bodyOffset);
             // Both figures are traced in the same direction, so under Nonzero the region where
             // they overlap is filled; EvenOdd would leave it as a hole.
             reaction.FillRule = FillRule.Nonzero;
@@ -37,11 +48,24 @@
             this.Content = panel;
         }
 
-        private StreamGeometry BuildCandle(double bodyHeight, double coreWidth, double height, double width)
+        // Returns the y position of the upper edge of the band.
+        private static double GetBodyEdgePositionY(double bodyHeight, double height, double bodyOffset)
         {
-            // With height 20 and bodyHeight 10 the band spans y 5 to 15; with width 10 and
-            // coreWidth 2 the bar spans x 4 to 6.
-            var bodyEdgePositionY = ((height - bodyHeight) / 2);
+            var centredPositionY = ((height - bodyHeight) / 2);
+
+            // The free room above the centred band, which equals the room below it. A band taller
+            // than the figure has none, so it stays centred whatever the offset.
+            var room = Math.Max(0, centredPositionY);
+            var shift = Math.Max(-room, Math.Min(room, bodyOffset));
+
+            return centredPositionY + shift;
+        }
+
+        private StreamGeometry BuildCandle(double bodyHeight, double coreWidth, double height, double width, double bodyOffset)
+        {
+            // With height 20 and bodyHeight 10 the band spans y 5 to 15 at offset 0 and y 2 to 12
+            // at offset -3; with width 10 and coreWidth 2 the bar spans x 4 to 6.
+            var bodyEdgePositionY = GetBodyEdgePositionY(bodyHeight, height, bodyOffset);
             var bodyEndPositionY = bodyHeight + bodyEdgePositionY;
             var coreEdgePositionX = ((width - coreWidth) / 2);
             var coreEndPositionX = coreEdgePositionX + coreWidth;
